Several constants in this file repeat a number that another constant already fixes. The upper bounds of the party slots, fish currencies, quest targets and skill roles are typed by hand, as are the start markers of both quest enums and the default navmesh layer and mask. The prefix exp, price and enchant cost tables spell out the same grade progression three times. Adding a member or retuning a grade means finding every copy, and a missed one goes wrong silently. State each such number once, with every existing name, value and declaration order unchanged.

The weakness here is a set of numbers that are written out although they follow from a neighbour. The comments even say so: the party slot bound is described as the count of the slots before it, the quest target bound as OwnGoldAmount + 1, and the navmesh mask as the bit for the area with index 0. A comment that explains how a literal is derived is a sign that the code should do the deriving. Today nothing checks that the two still agree.

The party slots show the risk best. Friend is followed by Boundary = 3. If someone adds a fourth slot between the two without a number, it also gets 3, and C# accepts two enum members with one value. The new slot and the bound are then equal, and a loop that runs while the slot is below Boundary skips the newcomer. With a plain Boundary the new slot gets 3 and the bound moves to 4.

Skill roles have the same shape with explicit numbers. Summoner is 8 and Boundary is 9, so a new role numbered 9 collides with the limit that the comment tells people to use as exclusive. Letting Boundary take the next value keeps it at 9 today and makes it 10 after such an addition. I also want the comment to say that new roles go above it, since that is now the only rule to remember.

For quest targets, OwnGoldAmount is 250 and Boundary is 251. Someone who continues the numbering with 260 just above Boundary gets a type that lies outside the range under the present code, because 251 stays put. With an implicit bound the result is 261. The members after Boundary, such as ClearStageReachedToCurrentTown at 4 and MaterialPossessionCount at 160, carry their own numbers, so they are not affected by how Boundary gets its value.

I considered writing these three bounds as the last member plus one. That gives the same numbers now, but it names a particular member, so adding another one after it brings the collision straight back. The implicit form tracks whatever stands directly above, which is what these bounds mean. It does depend on the largest member standing last, and that holds in all three enums as they are.

The fish currencies are the case where I do want the named form. Boundary is there to close the range that runs from Fish_Start at 101 to Fish_End at 499, and the tickets lie far above at 2001 and 2002. Fish_End + 1 says exactly that and gives 500. If a currency were ever placed between Fish_End and Boundary, the bound should still belong to the fish range and not to the newcomer. It also suits an enum in which the members around it all carry explicit values.

The start markers are the mirror image. In the quest target enum Start is 1 and StageClearCount right below it is 1 as well, and in the quest type enum Start and TownQuest are both 1 because None takes 0. Setting Start to the member it stands for keeps the value and states the intent. C# allows an enum member to refer to one declared later, and there is no cycle, because StageClearCount and TownQuest both have literal values of their own.

I am careful to leave Start where it is, ahead of the member it points to. When two enum members share a value, the name that ToString picks is not guaranteed, and it may depend on how the members are declared. Moving Start below StageClearCount would read more naturally, but it could change a text somewhere for no benefit. The order of members probably also matters wherever an editor lists them.

The navmesh constants are small but follow the same pattern. The walkable and default layers are both 0 and the mask is 1. If the default layer ever became 3, a mask left at 1 would still select area 0, while 1 shifted by the default layer gives 8. With the present index the shift gives 1, so nothing changes now. Defining the default layer through the walkable one records that they are the same area, which the comment already claims.

The prefix table is the largest repetition. Exp runs 10, 20, 50, 100, price runs 100, 200, 500, 1000, and enchant cost runs 1000, 2000, 5000, 10000. That is one progression of 1, 2, 5, 10 written three times at three scales. I want one weight per grade and one unit per quantity, with each public constant as their product. A legend enchant cost becomes 10 times 1000, which is 10000 as before, and an artifact price becomes 5 times 100, which is 500.

A shorter way would be to derive price from exp and enchant cost from price, ten times each. I reject it because it would make exp the master of two money amounts, and someone tuning exp gain would shift prices without meaning to. With separate units, raising the price unit touches the four prices only. Changing a weight does move all three quantities for that grade, and that is the coupling the present numbers express. If a grade should ever leave the progression, its constant can simply go back to a literal.

Promotion stays out of this. Its costs are 10000, 30000 and 100000, so its steps are 1, 3 and 10 and do not match the weights of 1, 2 and 5. Forcing it in would need a second set of weights for three numbers. A short comment at that group should say so, otherwise the next reader will wonder whether it was forgotten. The weights and units themselves are private, since nobody outside needs them and the public names already carry the results.

Compatibility rests on the values being equal. Every public constant stays a const int, so it still works in places that require a compile-time constant, such as case labels. The enum numbers may well be stored or sent somewhere, and they stay as they are: 3, 500, 251 and 9 for the bounds, and 1 for both start markers. The products are far inside the range of int, and the bounds fit the small underlying types, so there is no overflow to think about.

A test should pin the numbers as literals, because repeating the derivation in the test would prove nothing. I would assert the four bounds, the two start markers, the navmesh mask of 1 and all twelve prefix values. For the fish range I would also assert that Boundary is greater than Fish_End and less than RaidTicket. Anyone who later adds a slot or a role then has to update an expected bound on purpose, which is a useful moment to check the places that loop up to it.

@@ -144,12 +144,12 @@
 public static class NavMeshLayers
 {
 	/// <summary>
-	/// The walkable area and the default area both use index 0. The mask 1 equals 1 &lt;&lt; 0, the
-	/// bit for that area.
+	/// The default area is the walkable area, index 0. The mask is the bit for the default area, so
+	/// it follows the index.
 	/// </summary>
 	public const int walkableLayer	= 0;
-	public const int defaultLayer	= 0;
-	public const int defaultMask	= 1;
+	public const int defaultLayer	= walkableLayer;
+	public const int defaultMask	= 1 << defaultLayer;
 }
 
 public enum NormalPartySlot : byte
@@ -158,9 +158,9 @@
 	Sub,
 	Friend,
 	/// <summary>
-	/// Boundary is fixed at 3, the count of the slots before it.
-	/// </summary>
-	Boundary = 3
+	/// Boundary is the count of the slots before it. Add new slots above it.
+	/// </summary>
+	Boundary
 };
 
 // 알림 타입
@@ -330,12 +330,12 @@
 	Element_Light		= 95,
 	Element_Darkness	= 96,
 	/// <summary>
-	/// Every value from 101 to 499 counts as a fish currency. Boundary 500 closes that range, and
-	/// the ticket kinds lie above it at 2001 and 2002.
+	/// Every value from Fish_Start to Fish_End counts as a fish currency. Boundary closes that
+	/// range one past Fish_End, and the ticket kinds lie above it at 2001 and 2002.
 	/// </summary>
 	Fish_Start			= 101,
 	Fish_End			= 499,
-	Boundary			= 500,
+	Boundary			= Fish_End + 1,
 	RaidTicket			= 2001,
 	TotalTicket			= 2002,
 };
@@ -415,24 +415,40 @@
 public static class PrefixGradeRate
 {
 	/// <summary>
+	/// Weight of each grade. Exp, price and enchant cost all grow by these weights.
+	/// </summary>
+	private const int normalWeight					= 1;
+	private const int masterpieceWeight				= 2;
+	private const int artifactWeight				= 5;
+	private const int legendWeight					= 10;
+
+	/// <summary>
+	/// Amount of each quantity for a weight of 1.
+	/// </summary>
+	private const int expUnit						= 10;
+	private const int priceUnit						= 100;
+	private const int enchantCostUnit				= 1000;
+
+	/// <summary>
 	/// Fixed values for each prefix grade. Promotion has no legend cost, since legend is the
 	/// highest grade listed.
 	/// </summary>
-	public const int normalPrefixExp				= 10;
-	public const int masterpiecePrefixExp			= 20;
-	public const int artifactPrefixExp				= 50;
-	public const int legendPrefixExp				= 100;
-
-	public const int normalPrefixPrice				= 100;
-	public const int masterpiecePrefixPrice			= 200;
-	public const int artifactPrefixPrice			= 500;
-	public const int legendPrefixPrice				= 1000;
-
-	public const int normalPrefixEnchantCost		= 1000;
-	public const int masterpiecePrefixEnchantCost	= 2000;
-	public const int artifactPrefixEnchantCost		= 5000;
-	public const int legendPrefixEnchantCost		= 10000;
-
+	public const int normalPrefixExp				= normalWeight * expUnit;
+	public const int masterpiecePrefixExp			= masterpieceWeight * expUnit;
+	public const int artifactPrefixExp				= artifactWeight * expUnit;
+	public const int legendPrefixExp				= legendWeight * expUnit;
+
+	public const int normalPrefixPrice				= normalWeight * priceUnit;
+	public const int masterpiecePrefixPrice			= masterpieceWeight * priceUnit;
+	public const int artifactPrefixPrice			= artifactWeight * priceUnit;
+	public const int legendPrefixPrice				= legendWeight * priceUnit;
+
+	public const int normalPrefixEnchantCost		= normalWeight * enchantCostUnit;
+	public const int masterpiecePrefixEnchantCost	= masterpieceWeight * enchantCostUnit;
+	public const int artifactPrefixEnchantCost		= artifactWeight * enchantCostUnit;
+	public const int legendPrefixEnchantCost		= legendWeight * enchantCostUnit;
+
+	// Promotion costs have their own steps and do not follow the grade weights.
 	public const int normalPromoteCost				= 10000;
 	public const int masterpiecePromoteCost			= 30000;
 	public const int artifactPromoteCost			= 100000;
@@ -538,10 +554,10 @@
 public enum QuestTargetType : short
 {
 	/// <summary>
-	/// Start shares the value 1 with StageClearCount. Values jump in steps of ten, and Boundary 251
-	/// is OwnGoldAmount + 1.
-	/// </summary>
-	Start = 1,
+	/// Start is an alias of the first type, StageClearCount. Values jump in steps of ten, and
+	/// Boundary is one past the member right above it, so add the highest type there.
+	/// </summary>
+	Start = StageClearCount,
 
 	StageClearCount = 1, 			// 스테이지 클리어 횟수
 	CertainStageClearCount,			// 일반몬스터 잡기 퀘스트
@@ -577,7 +593,7 @@
 	CpPotionUseCount = 211,			// cp포션 사용하기
 	TransformCount = 220,			// 변신 쿨타임 다 채우기
 	OwnGoldAmount = 250,            // 소유골드
-	Boundary = 251, 
+	Boundary,
 
 	ClearStageReachedToCurrentTown = 4,
 	MaterialPossessionCount = 160,
@@ -590,10 +606,10 @@
 public enum QuestType : byte
 {
 	/// <summary>
-	/// Start and TownQuest are both 1, because None takes 0. Boundary ends up as 7, one past
-	/// JobQuest3.
-	/// </summary>
-	Start = 1,
+	/// Start is an alias of the first real type, TownQuest, because None takes 0. Boundary ends up
+	/// as 7, one past JobQuest3.
+	/// </summary>
+	Start = TownQuest,
 
 	None = 0,         // 없음
 	TownQuest = 1,    // 일꾼 관련 퀘스트
@@ -913,9 +929,10 @@
 		Debuffer	= 7,
 		Summoner	= 8,
 		/// <summary>
-		/// Boundary 9 is one past Summoner. Use it as the exclusive upper limit.
+		/// Boundary is one past the last role. Use it as the exclusive upper limit, and add new
+		/// roles above it.
 		/// </summary>
-		Boundary	= 9,
+		Boundary,
 	}
 }
 
